In the archive statistics entry detail dialog, the stream type column shows a readable name but sorts by the stream type value behind it. Clicking the header can therefore give an order that looks random, while the server and information columns already sort by the text they show. Stream type should sort by its displayed name too, so that users can scan the list. The other columns should keep their present order.

The stream type column is built over `RecordingStreamType` and formatted with `EnumDisplayNameFormatter`, so each cell shows a display name. Nothing on that column says how to compare rows, and the comment above the column chain names only the server and information columns as comparing by formatted display text. Without a comparison of its own, the column probably falls back to the grid's default, which orders by the underlying enum value. The text a user reads and the key the grid sorts on are then two different things.

Take two invented members to see the effect: value 0 displayed as "Video" and value 1 displayed as "Audio". Under the present lines an ascending sort compares 0 with 1 and puts "Video" above "Audio", which reads as a mistake. With the comparison made on display text, the same sort compares the two strings and puts "Audio" first, with "Video" after it. If the member values happen to follow the alphabetical order of their names, the two results agree, so the fault only shows when they differ. Display names are probably localised, in which case the raw order can look right in one language and wrong in another.

The remedy is the one this grid already uses for its other formatted text columns: `CompareWith` with `UiGlobals.Comparers.DefaultStringComparer` and `ColumnSortMode.DisplayText`. Reordering the enum members is a poor alternative, because their values may be stored or sent elsewhere and no single numbering can suit every language. Binding the column to a ready-made string would move presentation into the grid item and make the formatter pointless here. I keep the formatter and the property binding as they are and only state the comparison. The dialog itself is created with just its `ViewModel` set, so that caller needs no change.

Only this column should change. The storage column has no formatter in its definition, so it has no gap between value and text to close. The begin and end dates and the duration must not follow the same route: sorting them as formatted text would compare characters rather than moments or lengths of time. The comment that lists the columns compared by display text becomes incomplete once stream type joins them, so it has to name all three and say why the dates, duration and sizes stay on their values. One side effect is worth knowing: if two stream types ever share a display name, the sort treats them as equal, which matches what the user sees.

A test should bind rows whose enum order and display-name order disagree, sort the stream type column both ways, and check that the visible names run alphabetically and then in reverse. It should also sort by duration or begin date and confirm that those rows still follow the real values. I still have to check that `CompareWith` accepts this column's enum type, though it probably does, since the call takes a string comparer and a sort mode rather than anything tied to the property.

@@ -30,8 +30,11 @@
           // Columns appear in the order added: a filler column left out of printing, a fixed
           // 30-pixel image column excluded from search, then the detail columns at width 200,
           // except the two byte-size columns at 100. Both size columns use BytesFormatter with
-          // near alignment. The server and information columns compare by formatted display text,
-          // not by the raw ServerId or StorageErrorCode values.
+          // near alignment.
+          // The server, stream type and information columns compare by formatted display text, not
+          // by the raw ServerId, RecordingStreamType or StorageErrorCode values, so that sorting
+          // follows what the user reads in the cells. The date, duration and size columns have no
+          // such comparison: as text they would sort by characters instead of by time or amount.
           _gridViewBinder.AddColumn(c => c
                                              .NewFillerColumn()
                                              .Do(x => x.GridColumn.OptionsColumn.Printable = DevExpress.Utils.DefaultBoolean.False))
@@ -47,7 +50,9 @@
                          .AddColumn(c => c.NewTextColumn(Resources.ArchiveStatsEntryDetailView_Storage_FieldCaption, 200, (ArchiveStatsEntryGridItem x) => x.StoragePath))
                          .AddColumn(c => c
                                              .NewTextColumn(Resources.ArchiveStatsEntryDetailView_StreamType_FieldCaption, 200, (ArchiveStatsEntryGridItem x) => x.RecordingStreamType)
-                                             .FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter))
+                                             .FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter)
+                                             // The numeric order of the enum members means nothing to the user.
+                                             .CompareWith(UiGlobals.Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText))
                          .AddColumn(c => c.NewColumn(Resources.ArchiveStatsEntryDetailView_BeginDate_FieldCaption, 200, (ArchiveStatsEntryGridItem x) => x.BeginTime).FormatWith(Globals.Formatters.GeneralDateTimeFormatter))
                          .AddColumn(c => c.NewColumn(Resources.ArchiveStatsEntryDetailView_EndDate_FieldCaption, 200, (ArchiveStatsEntryGridItem x) => x.EndTime).FormatWith(Globals.Formatters.GeneralDateTimeFormatter))
                          .AddColumn(c => c.NewColumn(Resources.ArchiveStatsEntryDetailView_Duration_FieldCaption, 200, (ArchiveStatsEntryGridItem x) => x.Duration).FormatWith(Globals.Formatters.TimespanFormatter))
